An organization node carries its parent and its children, but every consumer has to write its own loop to get anything out of the hierarchy. Each loop has to cope with levels the query did not select, and with links typed as an interface. Let callers ask a loaded organization for all its ancestors, for everything below it, and for a readable path of names from the top down to itself, with a choice of separator. Levels that were not loaded should simply end the walk. The JSON shape must not change.

The class already holds what a tree walk needs. ParentNode is a single IIOrganizCl and ChildNodes is a collection of the same interface, and the header says outright that the hierarchy can be walked both ways. Nothing here does the walking, though: both are bare auto-properties. Anyone who wants the chain above an organization, or the whole branch below it, writes the loop again and has to rediscover the same traps each time.

The main trap is null. ChildNodes is filled only as deep as the query nests it, so a leaf of the response has a null collection rather than an empty one, and a plain nested foreach throws NullReferenceException at the deepest level. ParentNode likewise ends in null, either because the top of the tree is reached or because the query did not go higher. The object cannot tell those two cases apart, so the walk should treat both as the end, and the comments should promise only loaded nodes.

I want three operations: GetAncestors, nearest parent first; GetDescendants, each node ahead of its own children; and GetClassifPath, which joins ClassifName values from the topmost loaded ancestor down to the node itself. The first two are the basic walks. The third is the obvious use of a classifier name in a tree, and it is easy to get backwards because the parent chain arrives in the opposite order to the one people read.

They should be methods, not computed properties. This type goes through Newtonsoft.Json, whose default contract picks up public properties, so a getter returning all descendants would land in serialized output unless it were marked to be ignored. Other code may also reflect over the properties of these schema types, for example to build queries, though that would have to be checked. A method sidesteps both concerns and leaves the set of JSON members as it is.

The walks step through OrganizCl and not through IIOrganizCl. The concrete class certainly has ParentNode, ChildNodes and ClassifName, and returning it lets a caller read every column without a cast. The interface converter probably always creates this class for an organization, which is worth confirming. If some other implementation were assigned, the upward walk would stop there and the downward walk would pass over it along with its branch. OfType also drops null entries in the collection, so a null array element needs no check of its own.

Take a node named "Culture" whose parent is "Ministries", whose parent in turn is "Government" with a null ParentNode. Today the object offers only "Ministries" through ParentNode, and the caller must loop and reverse to get further. With the new methods GetAncestors gives Ministries, then Government, and GetClassifPath gives "Government / Ministries / Culture". Passing ">" as the separator gives "Government>Ministries>Culture". If the query never selected the parent, GetAncestors is empty and the path is just "Culture".

Going down, take a root whose ChildNodes are A and B, where A has A1 and A2 and B has a null ChildNodes. A hand-written loop that recurses without a check fails on A1, whose own ChildNodes is null if the query stopped there. GetDescendants yields A, A1, A2, B and leaves the root out. Siblings keep the order in which the collection holds them, so I need no sorting, and Weight stays a matter for the caller.

ClassifName is itself a selectable column, so it can be null on a level whose other fields were loaded. GetClassifPath skips null and empty names, which avoids doubled separators; if no level has a name the result is an empty string. ClassifNameSearch is filled separately and plays no part. The paged and cursored variants, ChildNodesPg and ChildNodesCr, stay out of the downward walk as well: a page is by nature incomplete, and mixing it in would make the result hard to trust. The comment on the method says so.

Both walks are lazy iterators, so a caller can stop at the first match without visiting the rest, and each enumeration reads the current links afresh. Recursion in GetDescendants costs one nested iterator per level, which is fine when depth is bounded by the query text. A tree assembled by hand with a cycle would never finish, but nested JSON gives every parent its own instance, so I do not think tracking visited nodes is worth it.

Tests should pin the order of both walks on the examples above, the empty results when ParentNode and ChildNodes are null, a null element inside ChildNodes, a missing name in the middle of a path, and a custom separator. One more should serialize a node and confirm that no new member appears. The existing properties keep their declarations, so the input types that expose a parameter called OrganizCl are unaffected. The header remark about walking both ways should now name the two methods.

@@ -2,12 +2,14 @@
  * Holds one node of the organization tree as returned by GraphQL and deserialized with
  * Newtonsoft.Json. The scalar columns cover naming, registration codes, address and audit data.
  * ParentNode and ChildNodes share the same interface type, so the hierarchy can be walked both
- * ways. Like Citizen, it implements the address-owner and print-info-owner interfaces and carries
+ * ways: GetAncestors goes up and GetDescendants goes down, over the nodes the query has loaded.
+ * Like Citizen, it implements the address-owner and print-info-owner interfaces and carries
  * Addresses and CbPrintInfos. Each one-to-many relation appears as an interface collection read by
  * GraphQlInterfaceJsonConverter and as paged and cursored connections, while ArOrganizValue alone
  * goes through ArJsonConverter.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using QUAVEREL.GraphQlApiManager.Converters;
 
@@ -51,6 +53,21 @@
         /// </summary>
         public string ClassifNameSearch { get; set;}
 
+        /// <summary>
+        /// Joins ClassifName from the topmost loaded ancestor down to this node. Levels without a
+        /// name are skipped, so a query that omits ClassifName on a parent leaves no empty segment.
+        /// </summary>
+        public string GetClassifPath(string separator = " / ")
+        {
+            var names = GetAncestors()
+                .Reverse()
+                .Concat(new[] { this })
+                .Select(node => node.ClassifName)
+                .Where(name => !string.IsNullOrEmpty(name));
+
+            return string.Join(separator, names);
+        }
+
         public object Protected { get; set;}
 
         public object Deleted { get; set;}
@@ -135,6 +152,19 @@
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public IIOrganizCl ParentNode { get; set;}
 
+        /// <summary>
+        /// Walks ParentNode upwards, nearest parent first, without this node itself. The walk ends
+        /// at the first level that is null, which is either the top of the tree or the last parent
+        /// the query selected. It is a method so that it never becomes a JSON member.
+        /// </summary>
+        public IEnumerable<OrganizCl> GetAncestors()
+        {
+            for (var node = ParentNode as OrganizCl; node != null; node = node.ParentNode as OrganizCl)
+            {
+                yield return node;
+            }
+        }
+
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public IIUserCl UserIns { get; set;}
 
@@ -183,6 +213,29 @@
         /// </summary>
         [JsonConverter(typeof(GraphQlInterfaceJsonConverter))]
         public ICollection<IIOrganizCl> ChildNodes { get; set;}
+
+        /// <summary>
+        /// Walks ChildNodes downwards, each node before its own children, without this node itself.
+        /// Branches whose ChildNodes were not selected end there. Children loaded only through
+        /// ChildNodesPg or ChildNodesCr are not included.
+        /// </summary>
+        public IEnumerable<OrganizCl> GetDescendants()
+        {
+            if (ChildNodes == null)
+            {
+                yield break;
+            }
+
+            foreach (var child in ChildNodes.OfType<OrganizCl>())
+            {
+                yield return child;
+
+                foreach (var descendant in child.GetDescendants())
+                {
+                    yield return descendant;
+                }
+            }
+        }
 
         public OrganizClPagedConnection ChildNodesPg { get; set;}
 
